When a player backs out of choosing a target for an action, nothing outside the game controller can find out. Code that started the action only hears about effects that complete. Let other code learn that targeting was called off, and for which character and action, so it can react.

OnDeselectTargetHandler is where a player's change of mind ends up. Today it clears targets, calls ExitSelectingTargets and returns. The public event ActionEffectCompleted covers an effect that has run its course, but a selection that is dropped never reaches an effect, so a listener waiting on that event simply keeps waiting. A tutorial prompt or an item menu that wants to reopen has no signal to act on.

I want a separate event rather than raising ActionEffectCompleted on cancel. That event promises that an effect has completed, and a subscriber that moves on when it fires would wrongly treat a cancelled item as used. The new event carries the PlayerCharacter and the IAction, because a listener that started one particular action has to tell its own cancellation from somebody else's. Both values are already held in selectedCharacter and selectedAction, so nothing new has to be tracked.

Order matters. I raise the event after ExitSelectingTargets, so a listener sees the controller once targeting has been torn down. That method probably also gives input back, which would let a listener start a fresh selection straight from its handler. The arguments are read once when the event is raised, so even if the first listener does that, a second one still receives the cancelled pair. With no subscribers the null check skips the call, and cancelling behaves as it does now.

Take Garnet with a healing item selected, and a player who taps away. Under the present lines targets becomes empty, targeting ends, and no one is told. Under the new lines the same two steps happen, then each subscriber is called once with Garnet and that item. A test should pin down that single call and its two arguments, that ActionEffectCompleted stays silent on a cancel, and that picking an ally does not raise the new event. It is also worth checking that a listener can begin another selection from inside its handler.

@@ -18,6 +18,12 @@
 	/// Notification event for when the action charms and subsequent action effect completes.
 	/// </summary>
 	public event System.Action ActionEffectCompleted;
+
+	/// <summary>
+	/// Notification event for when the player backs out of selecting a target, so the action is
+	/// never performed. Passes the character and the action that had been selected.
+	/// </summary>
+	public event System.Action<PlayerCharacter, IAction> ActionTargetingCanceled;
 
 	/// <summary>
 	/// The map of the rooms in the current area.
@@ -1016,10 +1022,18 @@
 		StartCoroutine(WaitForActionEffect(effect));
 	}
 
+	/// <summary>
+	/// Cancels the current target selection and notifies any listeners that the
+	/// selected action won't be performed.
+	/// </summary>
 	private void OnDeselectTargetHandler()
 	{
 		targets.Clear();
 		ExitSelectingTargets();
+
+		// Raised last, so a listener may start a new selection right away.
+		if (ActionTargetingCanceled != null)
+			ActionTargetingCanceled(selectedCharacter, selectedAction);
 	}
 	
 	private void ExitSelectingTargets()
